When downloading the update installer fails, the update dialog gives up at once. It shows "The update could not be installed." and the user can only close it. The next chance is to reopen the dialog from the settings or to wait for the next start-up check. A download can fail for passing reasons such as a dropped connection, so the user should be offered another try right in the dialog, up to a small limit.

There is a second problem. If the download throws instead of returning nothing, the dialog stays stuck on the downloading message. That case should also count as a failed attempt.

The dialog's view model runs a short sequence. It checks for an update unless the start-up check already found one, then asks yes or no. On yes, `PosiCommand` calls `Download`. That sets `Status` to `Progress.Connecting`, shows "Downloading the update..." and runs `SystemUpdater.DownloadUpdate` on a worker. A continuation on the UI scheduler then looks at `t.Result`. If the result is not null, it tries `Process.Start` on it and sets `IsUpdate`. If `IsUpdate` ends up true, it calls `CloseAction`. Otherwise it sets `Status` to `Progress.Complete` with "The update could not be installed."

That last branch is final. Once `Status` is `Complete`, the dialog only waits to be closed. A failure that a second try would probably fix still sends the user out of the dialog and back through the settings. The yes/no state already exists as `Progress.Request`, and `PosiCommand` already starts a download from it. So the retry needs no new state in the view: the failure branch can go back to `Request` with a new question.

There is a sharper defect in the same continuation. It reads `t.Result` without first checking whether the task faulted. If `DownloadUpdate` throws, reading `t.Result` throws an `AggregateException` inside the continuation. The continuation task is then faulted, and nothing ever observes it. `Status` stays `Connecting` and the message stays "Downloading the update...". The dialog looks busy forever, and neither the retry branch nor the final failure branch is reached. A thrown download must count as a failed attempt like a null result. I check `t.IsFaulted` first and print the base exception's message with `Console.WriteLine`, which is how the existing `catch` around `Process.Start` already reports problems.

I count attempts in a field, `downloadAttempts`, raised at the start of `Download`, and cap them with a constant `MaxDownloadAttempts` of 3. A cap keeps a download that fails every time (for example, a server that is down) from turning into an endless yes loop. It also lets the final message stay exactly what it is today.

After a failure, the continuation checks the count:
- Below the limit, a new `AskRetry` method sets `Status` back to `Progress.Request` and asks whether to try again, naming how many attempts are left.
- At the limit, the old branch runs unchanged: `Complete` with "The update could not be installed."

I considered retrying automatically without asking. I prefer asking, for two reasons. The dialog already asks before the first download, and a user on a poor connection may want to stop rather than wait through three downloads.

A failed `Process.Start` is also a failure: `IsUpdate` stays false, so the same retry branch runs. A retry then downloads the installer again rather than only restarting it. Keeping the downloaded path would save that, but I would have to assume the type that `DownloadUpdate` returns beyond the `!= null` test and the `Process.Start` call. A fresh download is simpler and probably replaces a partial or damaged file anyway.

The message during a retry should show that this is not the first attempt. The first attempt keeps "Downloading the update..." word for word. Later ones read "Downloading the update (attempt 2 of 3)...". `DownloadValue` is already reset to 0 at the start of `Download`, so the progress bar starts fresh on each attempt without further changes.

With `Request` now reachable a second time, `PosiCommand` should only start a download while `Status` is `Request`. Today the view probably offers the yes button only in that state. Guarding inside the command as well means a stray execution while `Connecting` cannot start a second download beside the running one and push the attempt count past the limit. `NegaCommand` stays as it is: answering no to the retry question calls `CloseAction` with `IsUpdate` still false, so the owner keeps the application open.

Some comments describe the flow and must stay true. The class summary gains a sentence saying a failed download or start is offered again, up to the limit. The `Status` summary says `Request` now covers the retry question as well as the first one.

Here is the first example, where the download returns null every time. Today: one yes, one download, then `Complete` with "The update could not be installed.". With the change:
- The first failure leaves `downloadAttempts` at 1, below 3. `Status` returns to `Request` with "The update could not be installed. Try again? (2 attempt(s) left)".
- A second yes shows "Downloading the update (attempt 2 of 3)..." and, on failure, offers one attempt left.
- The third failure reaches the limit and ends in `Complete` with today's text.

Here is the second example, where `DownloadUpdate` throws on the first attempt. Today the dialog is left showing "Downloading the update..." in `Connecting`. With the change, `t.IsFaulted` is true, the message is printed, and the dialog asks to try again with two attempts left.

Callers see nothing new in the API. The main window creates the view model with `true` and the settings view model with `false`, and both then read `IsUpdate`. `IsUpdate` still becomes true only after `Process.Start` succeeds, and `CloseAction` is still called at that moment. The start-up path with `foundAtStart` and the check path in the constructor are not touched.

A test should pin down five behaviours:
- A null result below the limit leads to `Request` with the attempt count in the message.
- The third failure leads to `Complete` with the unchanged text.
- A throwing download behaves like a null one instead of leaving `Status` at `Connecting`.
- `PosiCommand` does nothing while `Status` is `Connecting`.
- A success on a later attempt sets `IsUpdate` and calls `CloseAction` exactly once.

@@ -12,6 +12,7 @@
     /// Runs the update dialog by itself, since UpdateWindow only hands it CloseAction: check (unless
     /// the check at start already found an update), ask yes/no, download the installer with
     /// progress, start it, set IsUpdate and close, so that the owner closes the application.
+    /// A download or start that fails is offered again, up to MaxDownloadAttempts tries in all.
     /// </summary>
     internal class UpdateViewModel : ViewModelBase
     {
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Connecting: checking or downloading; Request: waiting for yes/no; Complete: nothing more
-        /// to do but close.
+        /// Connecting: checking or downloading; Request: waiting for yes/no, to download or to try
+        /// a failed download again; Complete: nothing more to do but close.
         /// </summary>
         private Progress _status;
         public Progress Status
@@ -64,6 +65,16 @@
 
         private readonly TaskScheduler ui;
 
+        /// <summary>
+        /// How many times the installer may be downloaded before the dialog gives up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Downloads tried so far in this dialog; a failed one is offered again until the limit.
+        /// </summary>
+        private int downloadAttempts;
+
         private RelayCommand _posiCommand;
         public ICommand PosiCommand
         {
@@ -72,7 +83,11 @@
                 if (this._posiCommand == null)
                     this._posiCommand = new RelayCommand((e) =>
                     {
-                        this.Download();
+                        // Only from the yes/no question, so that a running download is never doubled.
+                        if (this.Status == Progress.Request)
+                        {
+                            this.Download();
+                        }
                     });
                 return this._posiCommand;
             }
@@ -132,13 +147,21 @@
 
         private void Download()
         {
+            this.downloadAttempts++;
             this.Status = Progress.Connecting;
-            this.Message = "Downloading the update...";
+            this.Message = this.downloadAttempts == 1
+                ? "Downloading the update..."
+                : "Downloading the update (attempt " + this.downloadAttempts + " of " + MaxDownloadAttempts + ")...";
             this.DownloadValue = 0;
             Task.Run(() => SystemUpdater.DownloadUpdate((p) => this.DownloadValue = p))
                 .ContinueWith((t) =>
                 {
-                    if (t.Result != null)
+                    if (t.IsFaulted)
+                    {
+                        // A download that throws counts as a failed attempt like one that returns nothing.
+                        Console.WriteLine(t.Exception.GetBaseException().Message);
+                    }
+                    else if (t.Result != null)
                     {
                         try
                         {
@@ -156,6 +179,10 @@
                     {
                         this.CloseAction();
                     }
+                    else if (this.downloadAttempts < MaxDownloadAttempts)
+                    {
+                        this.AskRetry();
+                    }
                     else
                     {
                         this.Status = Progress.Complete;
@@ -163,5 +190,15 @@
                     }
                 }, this.ui);
         }
+
+        /// <summary>
+        /// After a failed download or start: yes downloads again, no closes without updating.
+        /// </summary>
+        private void AskRetry()
+        {
+            this.Status = Progress.Request;
+            this.Message = "The update could not be installed. Try again? ("
+                + (MaxDownloadAttempts - this.downloadAttempts) + " attempt(s) left)";
+        }
     }
 }
